A form hosting AccDenpDateSetting cannot tell when the user switches between month and day entry. Unchecking the box raises no event at all, and checking it may raise none. Hosts need a notification for both directions, so dependent input can follow the chosen granularity.

CheckBox_CheckedChanged is where the control switches granularity. When the box is unchecked, it sets AccRangeDate.DisplayStyle to YearMonthDay and returns, so nothing reaches the host. When the box is checked, it sets YearMonth and goes on to compare the month and day dates, and the From comparison requires MonthDateFrom to be something other than IntDate.Empty. Any event on that path is therefore about a date, and with an empty range the switch to month entry is silent too.

I could raise FromDateChanged and ToDateChanged on unchecking as well, but that would change what existing subscribers receive. AllocationConditionDialog copies e.NewDate into its journal class settings, so an extra date event could overwrite values there. A date event also does not say that the granularity changed. A separate event, MonthlyEntryChanged, leaves the date events with their present meaning. It needs no argument class of its own, because the handler can read the style from the control, so plain EventHandler with EventArgs.Empty is enough.

I raise it after AccRangeDate.DisplayStyle is assigned, so a subscriber sees the new style, and before the date comparison, so a host knows the granularity before any month-based date arrives. Both branches share one raise, which means the early return has to move below it. The second look at CheckBox.Checked also helps if a subscriber unchecks the box while handling the event: the outer call then stops instead of going on to the month dates. The event follows the check box, so code that sets Checked triggers it just as a click does. Loading an entity probably does this before the dates are filled in, so the comment on the event tells hosts not to take it as purely a user action.

For example, unchecking the box today gives YearMonthDay and no event; with the change it gives YearMonthDay and one MonthlyEntryChanged. Checking the box with MonthDateFrom and MonthDateTo both IntDate.Empty probably gives YearMonth and no event today, and will give YearMonth and one MonthlyEntryChanged. A test should pin down one raise per toggle in each direction, the style already updated inside the handler, the new event arriving before any date event, and no date event from the unchecking path itself.

@@ -113,6 +113,13 @@
         public event EventHandler<DateChangedEventArgs> ToDateChanged;
 
         /// <summary>
+        /// 月度指定と日付指定が切り替えられた場合に発生するイベントです。
+        /// チェックボックスがプログラムから変更された場合にも発生します。
+        /// </summary>
+        [Description("月度指定と日付指定が切り替えられたときに発生するイベントです。")]
+        public event EventHandler MonthlyEntryChanged;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AccDenpDateSetting()
@@ -256,19 +263,26 @@
         //日付表示状態を切り替えるチェックボックスのCheckedChangedイベントに対するイベントハンドラ
         void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking returns the range to day entry and raises no events. Only checking goes
-            // on to compare the month and day dates.
+            // Both directions raise MonthlyEntryChanged once the range has its new style. Only
+            // checking goes on to compare the month and day dates.
             if (!this.CheckBox.Checked)
             {
                 //日付で表示されているとき
                 this.AccRangeDate.DisplayStyle = TORMETO.Controls.DateDisplayStyle.YearMonthDay;
-                return;
             }
             else
             {
                 //月度で表示されているとき
                 this.AccRangeDate.DisplayStyle = TORMETO.Controls.DateDisplayStyle.YearMonth;
             }
+
+            if (this.MonthlyEntryChanged != null)
+            {
+                this.MonthlyEntryChanged(this, EventArgs.Empty);
+            }
+
+            // Read again here, because a subscriber may have changed the box.
+            if (!this.CheckBox.Checked) return;
 
             // 変更イベントを発生させる
             if (this.AccRangeDate.MonthDateFrom != IntDate.Empty &&
